While adding an agent or replacing its token, a failure during the first press of Next can let the second press skip the confirmation step. The page keeps the queried identity even when something goes wrong between the query and the switch to the confirmation view. It then writes that identity on the next press without the user ever reviewing it. The queried identity should count as "ready to submit" only once its details are actually on screen. A result that arrives after the page has been released should be dropped rather than shown. This matters because the confirmation step is the user's only chance to check the tenant and owner before a write.

Next_Click uses a single field, identity, to decide which step a press performs. When identity is null, the press queries the identity service and moves the page to the confirmation view. When identity is set, the press writes through AddAsync or SynchronizeAsync. The design only holds if identity is non-null exactly when the confirmation view is showing. Back_Click and Release both restore that invariant by clearing identity, but the first step itself does not.

The first step assigns the query result straight into identity. Only after that does it do three things: look up the managed agent when updating, compare tenant and username, and build the IdentityDetails text. The mismatch branch knows about the danger and clears identity before throwing. Any other exception in that stretch leaves identity set while InputStep is still visible and Next still carries its entry-step label. One example is service.GetManaged(agentId) throwing, probably because the agent is no longer managed. Another is Display being handed a null field and failing on text.Length. The catch block shows the error and SetBusy(false) re-enables the controls. The user sees an error and presses Next again, expecting a retry. Instead identity is not null, so the press goes to "正在预检、备份与写入…" and submits.

Take a concrete case: adding an agent whose identity comes back with a null DepartmentName. Today the first press stores the identity, Display throws a NullReferenceException, and the feedback shows the safe error text. The second press then calls AddAsync with the entered token and that identity, and no details were ever displayed. With the new lines the result is held in a local, queried. The exception happens before identity is touched, so the second press repeats the query and fails the same way, and nothing is written.

I could add more "identity = null" lines to cover each failure path, as the mismatch branch already does. That approach is fragile, because every new check between query and display would need its own reset. It is simpler to commit the result to identity as the last step, after the details text is set and the views have switched. Then no exception path can leave it half-set. That also makes the special reset in the mismatch branch unnecessary. The branch just throws, and its comment about clearing goes away with it.

A related gap shows up in the same place. Release cancels the lifetime source, clears the token and details, and sets identity to null. A query that has already completed can still resume after Release has run, and it would then write identity and refill IdentityDetails, undoing that cleanup. Once the result lives in a local, a check of released right after the await can drop it. The press then returns without changing identity or the views. The finally block still calls SetBusy(false), and completed stays false, so CompletePageAsync is not called for a released page. Because released is already set, any later press is rejected by the guard at the top.

The second step is unchanged. It still reads identity for AddAsync and calls SynchronizeAsync with agentId when updating. After a successful first step, identity holds the same object that is displayed, so the write submits exactly what the user confirmed. The file header says that whether identity is null decides the step. I extend it to state that identity is set only once the confirmation details are shown, so the invariant is written down where the next reader will look.

Other paths are checked. When the query throws, including OperationCanceledException after cancellation, identity was never assigned, both before and after the change. On a mismatch the message and the stay-on-entry behaviour are the same as today. Back still clears identity and returns to entry with the token kept.

A test should cover three cases. First, make GetManaged throw during the first press of an update and check that the second press queries the identity again instead of calling SynchronizeAsync. Second, return an identity that makes the details formatting fail in the add flow and check that AddAsync is never reached. Third, complete a pending query after Release and check that identity stays null and IdentityDetails stays empty.

@@ -2,7 +2,8 @@
  * Walks the user through adding an agent or replacing its token in two presses of Next. The first
  * press sends the entered token to the identity service and shows the returned details for
  * confirmation. The second press adds the agent or synchronizes the existing one. Whether identity
- * is null decides which step runs, and Back clears it to return to token entry. A cancellation
+ * is null decides which step runs; it is set only once the confirmation details are on screen, so
+ * a failed first press leaves it null, and Back clears it to return to token entry. A cancellation
  * source bound to the page's lifetime is passed to the identity query, and Release cancels it and
  * clears the token and details.
  */
@@ -61,35 +62,42 @@
             if (identity is null)
             {
                 Feedback.Text = "正在请求身份接口…";
-                identity = await service.QueryIdentityAsync(TokenInput.Password, lifetime.Token);
+                // Held in a local until the details are shown, so any failure below leaves identity
+                // null and the next press queries again instead of submitting unreviewed details.
+                var queried = await service.QueryIdentityAsync(TokenInput.Password, lifetime.Token);
+                if (released)
+                {
+                    // Release ran while the query was pending; showing the result would undo its
+                    // cleanup.
+                    return;
+                }
                 if (agentId is not null)
                 {
                     // When updating, the new token must resolve to the same tenant and username as
                     // the stored identity; otherwise the error is shown and the page stays on
                     // token entry.
                     var managed = service.GetManaged(agentId).Identity;
-                    if (managed.TenantGuid != identity.TenantGuid || managed.Username != identity.Username)
+                    if (managed.TenantGuid != queried.TenantGuid || managed.Username != queried.Username)
                     {
-                        // Cleared before throwing so the next press queries the identity again
-                        // instead of submitting an identity that was rejected.
-                        identity = null;
                         throw new ManagerException("新令牌必须属于原租户和原智能体账号。");
                     }
                 }
                 IdentityDetails.Text =
-                    $"租户：{identity.Tenant}（{identity.TenantGuid}）\n" +
-                    $"智能体：{identity.Name}\n" +
-                    $"智能体账号：{identity.Username}\n" +
-                    $"智能体部门：{Display(identity.DepartmentName)}\n" +
-                    $"智能体职位：{Display(identity.Position)}\n\n" +
-                    $"主人：{identity.Owner}\n" +
-                    $"主人账号：{Display(identity.OwnerUsername)}\n" +
-                    $"主人部门：{Display(identity.OwnerDepartmentName)}\n" +
-                    $"主人职位：{Display(identity.OwnerPosition)}";
+                    $"租户：{queried.Tenant}（{queried.TenantGuid}）\n" +
+                    $"智能体：{queried.Name}\n" +
+                    $"智能体账号：{queried.Username}\n" +
+                    $"智能体部门：{Display(queried.DepartmentName)}\n" +
+                    $"智能体职位：{Display(queried.Position)}\n\n" +
+                    $"主人：{queried.Owner}\n" +
+                    $"主人账号：{Display(queried.OwnerUsername)}\n" +
+                    $"主人部门：{Display(queried.OwnerDepartmentName)}\n" +
+                    $"主人职位：{Display(queried.OwnerPosition)}";
                 InputStep.Visibility = Visibility.Collapsed;
                 ConfirmStep.Visibility = Visibility.Visible;
                 Back.Visibility = Visibility.Visible;
                 Next.Content = agentId is null ? "确认添加" : "确认更新令牌";
+                // Recorded only now that the confirmation step is showing these exact details.
+                identity = queried;
                 Feedback.Text = "资料来自在线接口，请核对后提交。";
                 return;
             }
